Printing several purchase receipt vouchers in one go is awkward. Print preparation takes one already loaded model and returns nothing, so every caller has to write its own load-and-fill loop and decide what to do about numbers that find no voucher. Offer one call that takes several voucher numbers and gives back print-ready vouchers in the same order, plus the numbers not found. Existing implementations of the service must keep compiling.

SetPrintData accepts a single VoucherMasterModel, fills print data on it and returns void. That suits one voucher on screen, but a caller holding a list of numbers has to load each model, pass it to SetPrintData, collect the results, and handle a number for which the load gives nothing. None of that is specific to one caller, and the awkward part, the missing voucher, is easy to get wrong: either a null probably reaches SetPrintData and fails there, or it is dropped and a sheet is absent from the printout without anyone being told.

The obvious home would be a new member on IPurInStockService, but every class implementing the interface would then have to supply it. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. The work needs nothing beyond two existing operations, GetVoucherMasterData and SetPrintData, so an extension method on the interface is enough. GetPrintDataList in PurInStockServiceExtensions sits in the same namespace, so code that already imports the namespace for the service can call it like a member.

For missing vouchers I want the caller to learn which numbers failed, and a shorter list alone does not say that. The branch report methods already hand back secondary information through an out parameter, so I follow that habit with out missingNos, which holds the numbers themselves and leaves the wording of any message to the caller. One missing voucher does not stop the others. The optional priceFlag1 goes through to the load unchanged and defaults to null.

Take the numbers "A1", "A2", "A3", where the load returns null for "A2". Today a caller looping by hand gets whatever its own loop does with that null. With GetPrintDataList the result holds the models for "A1" and "A3", in that order and both already passed through SetPrintData, while missingNos holds "A2". An empty sequence gives two empty lists. A number given twice is loaded and returned twice, because I would rather respect the request than guess that the repeat is a mistake. An exception from either service call still reaches the caller, as it would from a hand-written loop.

Two limits are worth stating. Branch vouchers are read through separate methods, so the comment on the new method says that they are not covered. The missing list also relies on GetVoucherMasterData returning null for an unknown number; if an implementation returns an empty model instead, that number would count as found, which still has to be checked. A test with a stub service should pin down the order, the contents of missingNos, that SetPrintData runs once per loaded model and never with null, and that priceFlag1 arrives at the load. The comment on SetPrintData gains a pointer, so someone looking for batch printing finds the new call.

@@ -108,7 +108,8 @@
         /// <returns></returns>
         DataTable GetDataFromLastMaterialData(string materialStr, string stockNo);
         /// <summary>
-        /// Returns nothing and fills print data on the passed model.
+        /// Returns nothing and fills print data on the passed model. To load and fill several
+        /// vouchers at once, use <see cref="PurInStockServiceExtensions.GetPrintDataList"/>.
         /// </summary>
         void SetPrintData(VoucherMasterModel data);
         /// <summary>
@@ -117,4 +118,34 @@
         object GetBranchPurInReprt(WebRequestModel requestParameter, out string errorMsg);
         object GetBranchPurInReprtDetial(WebRequestModel requestParameter, out string errorMsg);
     }
+
+    /// <summary>
+    /// Batch print preparation built on the single-voucher members of IPurInStockService.
+    /// </summary>
+    public static class PurInStockServiceExtensions
+    {
+        /// <summary>
+        /// Loads each voucher with GetVoucherMasterData and fills its print data, in the order of
+        /// voucherNos. Branch vouchers have their own reads and are not covered here.
+        /// </summary>
+        /// <param name="missingNos">Numbers for which no voucher was found; empty if all were found</param>
+        public static IList<VoucherMasterModel> GetPrintDataList(this IPurInStockService service,
+            IEnumerable<string> voucherNos, out IList<string> missingNos, string priceFlag1 = null)
+        {
+            var printList = new List<VoucherMasterModel>();
+            missingNos = new List<string>();
+            foreach (var voucherNo in voucherNos)
+            {
+                var data = service.GetVoucherMasterData(voucherNo, priceFlag1);
+                if (data == null)
+                {
+                    missingNos.Add(voucherNo);
+                    continue;
+                }
+                service.SetPrintData(data);
+                printList.Add(data);
+            }
+            return printList;
+        }
+    }
 }
